The reporting constants list every report subtype code one by one, and only the names hint that the codes form four families: pre-lodgement, entry exception, action movement and pre-lodged. Code that holds a subtype code and needs its family has to spell out the whole comparison itself, and may miss a member when a code is added. Please let reporting code ask, for each family, whether a given code belongs to it. Only exact, known codes should count, and an unknown or missing code should simply belong to none. Existing constants and their values must stay as they are.

The subtype codes are declared as separate string constants, and the only thing tying them together is the first part of each name. PreLodgementSubtypeDTI_X2 and PreLodgementSubtypeDTI_X2_R obviously belong together, as do EntryExceptionSubtypeDTI_E0 and EntryExceptionSubtypeDTI_P3, but that grouping lives in identifiers. At run time a report holds a string such as "DTI-X2-R", and nothing in these declarations turns that string back into the family its name suggests. The knowledge is present for a reader and absent for the program.

So any code that needs the family has to write its own chain of comparisons. Take "DTI-X2-AMD" as an input. Comparing it with PreLodgementSubtypeDTI_X2, whose value is "DTI-X2", gives false, although both are pre-lodgement codes; the caller must also compare with PreLodgementSubtypeDTI_X2_AMD to get a match, and with every other member to be complete. With fourteen codes in that family and fifteen among the action movements, a hand-written chain is easy to get slightly wrong.

The natural shortcut would be to look at part of the code, and the comment after the action movement codes points that way: it notes that index 4 of "DTI-E1" is 'E'. That letter does not identify a family, though. "DTI-E0" is an entry exception, "DTI-E1" an action movement and "DTI-E7" a pre-lodged code, all with 'E' in that position. The same happens with 'P', which appears in both "DTI-P3" and "DTI-P7". A letter is useful only once the family is already known.

The digit is no better. "DTI-P3" is an entry exception while "DTI-N3" is an action movement, so a 3 says nothing on its own. Letter and digit together would separate the codes, but at that point the test is just the full code written in a more fragile way, with extra care needed for short strings. I would rather compare whole codes and let the declared constants be the single statement of what each family contains.

Matching on a prefix is the other tempting route, because the longer pre-lodgement codes extend shorter ones: "DTI-X2-AMD" and "DTI-X2-R" both start with "DTI-X2". A prefix test would accept those, but it would equally accept "DTI-X2-XYZ" or "DTI-X20", which are not declared at all. For a question phrased as whether a code is one of the known ones, that is a wrong answer, and it would hide a mistyped code instead of exposing it.

I therefore add one static method per family: IsPreLodgementSubtype, IsEntryExceptionSubtype, IsActionMovementSubtype and IsPreLodgedSubtype. Each is a switch over the existing constants that returns true for a listed member and false otherwise. A switch suits this well because the constants can serve directly as case labels, and the compiler rejects two labels with the same value within one switch. No string is retyped in the executable code, so the values keep their one definition.

Each method sits directly beneath the constants it covers. That placement is deliberate: someone who declares another action movement code sees the matching list immediately below and has a fair chance of extending both. It does not enforce anything, since a forgotten case still compiles and returns false, but it is far better than having the list repeated in several report classes, away from the declarations it depends on.

I considered a single method returning a family value from a new enumeration. It would guarantee one answer per code, which is attractive, but it brings in another type and a decision about how to represent an unknown code. The need here is a yes or no question about one family at a time, and four boolean methods answer it with less machinery. If a caller later wants to branch over all four, such a method can be built on these without changing them.

Static arrays searched with a contains call would also work and would be somewhat shorter. The drawback is that an array's elements can be reassigned by any code that reaches it, so a list exposed for the whole assembly could drift at run time. The switch keeps membership fixed in the method body, and there is no shared object to protect or to initialise.

Using the new lines on the earlier input, IsPreLodgementSubtype("DTI-X2-AMD") gives true and the other three methods give false. For "DTI-P3", IsEntryExceptionSubtype gives true, while IsPreLodgedSubtype gives false even though "DTI-P7" shares the letter. For "DTI-X2-XYZ" all four give false. These are the cases where a comparison on part of the code would most easily mislead, so they show why the whole string has to match.

A C# switch on a string compares by exact value, so case and surrounding spaces matter: "dti-e1" and "DTI-E1 " belong to no family. I keep that strictness because a plain equality test against the constants behaves the same way, and quietly normalising would make the new answers disagree with such tests. A null code falls through to default and returns false, so a missing subtype needs no special branch, and the comments on the methods state this.

Two family names are uncomfortably close: pre-lodgement and pre-lodged. The constants already make that distinction, with "DTI-X2" on one side and "DTI-X7" on the other, so I follow it in the method names rather than inventing new vocabulary. To reduce the risk of picking the wrong one, the comment on IsPreLodgedSubtype says outright that the pre-lodgement codes are a separate family and gives false for them.

The descriptive comments need attention too. The header says each member is a constant or a static string field with no logic, and the class summary says there are no methods; both become false. I reword them to mention the family checks while keeping the remark about constants being compiled into their uses. The remaining effect on the program is purely additive: the deleted entry advice tags, which take their LinkUri from static fields of this class, read the same fields as before.

A test should walk every subtype constant and assert that exactly one of the four methods returns true for it, and that it is the one its name announces. That pins both completeness and the absence of overlap between families, which separate switches cannot check between themselves. Beyond that, a few negative inputs are enough: null, an empty string, "dti-e1", "DTI-X2-XYZ" and the bare "DTI-". The members are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Gathers the fixed values the reporting code shares: field tag names, date, time and money format
- * patterns, report subtype codes, fixed report text, link paths and an RTF wrapper. Each member is
- * a constant or a static string field with no logic. Because they are const, a changed value
- * reaches each use only when the code that uses it is rebuilt.
+ * patterns, report subtype codes, fixed report text, link paths and an RTF wrapper. Most members
+ * are constants or static string fields; the only logic is a set of checks that tell which family
+ * a report subtype code belongs to. A changed const value reaches each use only when the code that
+ * uses it is rebuilt.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.Constants
 {
     using System;
 
     /// <summary>
-    /// Holds only constants and static strings and has no methods. Every member is internal, so
-    /// only code in the same assembly can read them.
+    /// Holds constants and static strings, plus one membership check for each family of report
+    /// subtype codes. Every member is internal, so only code in the same assembly can use them.
     /// </summary>
     internal class ReportConstants
     {
@@ -76,6 +77,36 @@
         internal const string PreLodgementSubtypeDTI_X2 = "DTI-X2";
         internal const string PreLodgementSubtypeDTI_X2_AMD = "DTI-X2-AMD";
         internal const string PreLodgementSubtypeDTI_X2_R = "DTI-X2-R";
+
+        /// <summary>
+        /// True when the code is one of the pre-lodgement subtypes above. The whole code has to
+        /// match, including case and suffix, so "DTI-X2-AMD" qualifies but "DTI-X2-XYZ" does not.
+        /// A null code gives false. A new pre-lodgement subtype must be added here as well.
+        /// </summary>
+        internal static bool IsPreLodgementSubtype(string subtypeCode)
+        {
+            switch (subtypeCode)
+            {
+                case PreLodgementSubtypeDTI_E2_XH:
+                case PreLodgementSubtypeDTI_E2_XH_R:
+                case PreLodgementSubtypeDTI_X2_XH:
+                case PreLodgementSubtypeDTI_H2:
+                case PreLodgementSubtypeDTI_H2_AMD:
+                case PreLodgementSubtypeDTI_P2:
+                case PreLodgementSubtypeDTI_P2_AMD:
+                case PreLodgementSubtypeDTI_E2:
+                case PreLodgementSubtypeDTI_E2_AMD:
+                case PreLodgementSubtypeDTI_E2_R:
+                case PreLodgementSubtypeDTI_E2_AMD_R:
+                case PreLodgementSubtypeDTI_X2:
+                case PreLodgementSubtypeDTI_X2_AMD:
+                case PreLodgementSubtypeDTI_X2_R:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Repeats the same three headings twice on one line, separated by five spaces. The spacing
         /// is part of the value, so column alignment in fixed-width output depends on keeping it
@@ -129,6 +160,24 @@
         internal const string EntryExceptionSubtypeDTI_E0 = "DTI-E0";
         internal const string EntryExceptionSubtypeDTI_X0 = "DTI-X0";
         internal const string EntryExceptionSubtypeDTI_P3 = "DTI-P3";
+
+        /// <summary>
+        /// True when the code is exactly one of the entry exception subtypes above. A null code
+        /// gives false. A new entry exception subtype must be added here as well.
+        /// </summary>
+        internal static bool IsEntryExceptionSubtype(string subtypeCode)
+        {
+            switch (subtypeCode)
+            {
+                case EntryExceptionSubtypeDTI_E0:
+                case EntryExceptionSubtypeDTI_X0:
+                case EntryExceptionSubtypeDTI_P3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal const string ActionMovementSubtypeDTI_E1 = "DTI-E1";
         internal const string ActionMovementSubtypeDTI_E5 = "DTI-E5";
         internal const string ActionMovementSubtypeDTI_N3 = "DTI-N3";
@@ -144,6 +193,37 @@
         internal const string ActionMovementSubtypeDTI_S6 = "DTI-S6";
         internal const string ActionMovementSubtypeDTI_S8 = "DTI-S8";
         internal const string ActionMovementSubtypeDTI_S9 = "DTI-S9";
+
+        /// <summary>
+        /// True when the code is exactly one of the action movement subtypes above. The letter
+        /// alone does not decide this, since "DTI-E0" and "DTI-E7" belong to other families. A null
+        /// code gives false. A new action movement subtype must be added here as well.
+        /// </summary>
+        internal static bool IsActionMovementSubtype(string subtypeCode)
+        {
+            switch (subtypeCode)
+            {
+                case ActionMovementSubtypeDTI_E1:
+                case ActionMovementSubtypeDTI_E5:
+                case ActionMovementSubtypeDTI_N3:
+                case ActionMovementSubtypeDTI_N4:
+                case ActionMovementSubtypeDTI_N6:
+                case ActionMovementSubtypeDTI_X1:
+                case ActionMovementSubtypeDTI_X5:
+                case ActionMovementSubtypeDTI_X6:
+                case ActionMovementSubtypeDTI_S0:
+                case ActionMovementSubtypeDTI_S3:
+                case ActionMovementSubtypeDTI_S4:
+                case ActionMovementSubtypeDTI_S5:
+                case ActionMovementSubtypeDTI_S6:
+                case ActionMovementSubtypeDTI_S8:
+                case ActionMovementSubtypeDTI_S9:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// These letters match the character that follows DtiReportPrefix in the subtype codes.
         /// "DTI-" is four characters long, so index 4 of "DTI-E1" is 'E', of "DTI-N3" is 'N' and of
@@ -157,6 +237,25 @@
         internal const string PreLodgedSubtypeDTI_X7 = "DTI-X7";
         internal const string PreLodgedSubtypeDTI_H7 = "DTI-H7";
         internal const string PreLodgedSubtypeDTI_P7 = "DTI-P7";
+
+        /// <summary>
+        /// True when the code is exactly one of the pre-lodged subtypes above. The pre-lodgement
+        /// subtypes, such as "DTI-X2", are a separate family and give false here, as does a null
+        /// code. A new pre-lodged subtype must be added here as well.
+        /// </summary>
+        internal static bool IsPreLodgedSubtype(string subtypeCode)
+        {
+            switch (subtypeCode)
+            {
+                case PreLodgedSubtypeDTI_E7:
+                case PreLodgedSubtypeDTI_X7:
+                case PreLodgedSubtypeDTI_H7:
+                case PreLodgedSubtypeDTI_P7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         internal const string ItemsAddedLabelTag = "ItemsAddedLabel";
         internal const string AddItemNoTag = "AddItemNo";
